Findings about a physical address used by several symbols misreport who does what. When an address has both writers and readers, the message says every listed symbol declares it as both input and output, so nobody can tell which declaration to correct, or that there are two writers. When only inputs share an address, the number of symbols counts repeated declarations, so one symbol declared twice reads as two symbols. The messages should name writers and readers separately, count distinct symbols, and say so when one symbol is simply bound repeatedly. Severities, symbol lists and locations stay as they are.

DuplicateFindingFactory receives an address with its list of bindings and turns the group into one finding. It first builds `names` by taking each binding's symbol name, removing repeats and sorting, then joins them into `text`. It also filters the bindings down to `outputs`. Everything after that works from those values: the joined names, the number of outputs and the total number of bindings. The messages go wrong because they put those values into sentences that claim more than the values say.

The direction conflict is the clearest case. The branch runs when some but not all bindings are outputs, so by definition the group holds two kinds of declaration. Yet the sentence is "Address %s is declared as both input and output by %s." and the second slot gets the joined names of the whole group. Read literally, it says every symbol on the list does both. The factory knows the direction of each binding and throws that knowledge away just before it would help the reader.

Take address X10 with Pump and Valve as outputs and Sensor as an input. There are two outputs among three bindings, so the present lines take the conflict branch and produce "Address X10 is declared as both input and output by Pump, Sensor, Valve." The engineer has to open all three declarations to find the odd one out, and nothing hints that two symbols drive the same channel. With the new wording the same group gives "Address X10 is declared as output by Pump, Valve and as input by Sensor." Both the mismatch and the second writer are now plain from the text.

The shared-input sentence has a different fault. It says the address "is read by %d symbols (%s)", but the number passed is `bindings.Length` while the names in the parentheses have been made distinct. With Start bound to X5 twice and Stop once, today's text is "Physical input X5 is read by 3 symbols (Start, Stop)." The number and the list contradict each other in one sentence. Passing the number of distinct names gives 2, which agrees with what follows it.

That correction alone would leave an awkward result when a single symbol is bound to the input twice. Today it reads "Physical input X5 is read by 2 symbols (Start).", and a plain switch to distinct names would report one symbol sharing with nobody. What is worth knowing there is the repetition, so I give that case its own sentence: "Physical input X5 is bound 2 times by one symbol (Start)." It uses the same placeholder order of address, number and names, so the existing StringIntFunc chain fills either template and only the template text and the number are chosen beforehand.

To get the readers I replace the filter with `ListModule.Partition` and the same `SelectIsOutput` predicate. One pass yields the outputs and the rest, and because both halves come from a single test they cannot disagree about where a binding belongs. The alternative is a second selector class that negates the flag, which would add another shared instance just to say "not output". Partition keeps the original order within each half, and names are sorted afterwards anyway, so order in the group does not affect the message.

The distinct, sort and select steps are now needed three times: for the whole group, for the writers and for the readers. I move them into a small private helper that returns the list of names instead of the joined string, because the input branch needs its length as well. The finding's symbols value still comes from the full joined list, so a consumer that looks at symbols sees the same "Pump, Sensor, Valve" as before. Only the sentence becomes more specific.

The conflict message now has three string slots instead of two. StringCurry already handles two strings in sequence, handing over to a BoundStringFunc after the first, so I put one new link in front of it. That link takes the address and returns a StringCurry for the writer and reader names. Widening StringCurry itself would change the type of an existing wrapper for no gain, whereas the extra link keeps its shape and still leaves it doing useful work. Its description does need to change, since it no longer receives the address.

I considered returning a second finding whenever a conflict also contains several writers. The factory's result is a single VendorAddressFinding per group, so that would change its type and whatever maps over it, and it would raise the number of errors for a problem already reported with severity ERROR. Naming the writers delivers the missing information without changing how many findings come out. The branch condition stays exactly as it is, so the same groups are classified as conflicts.

A few edge cases are worth walking through. If the same symbol appears once as output and once as input, it is listed on both sides, which is accurate: that symbol really is declared both ways. In the conflict branch both halves hold at least one binding, so neither list of names can be empty. An empty group has zero distinct names, does not match the single-symbol test, and still gets the plural sentence with 0. Two different symbols on one input still read "read by 2 symbols", as they do today.

The visible effect is message text. Callers of `validateForVendor` such as the HMI tag exporter wrap the report it returns, and its shape is unaffected. Anything that matches the old conflict sentence word for word would notice, so existing tests on that text still have to be checked. I leave the count for addresses with only outputs alone, because repeated write declarations are a separate question from how many symbols share an input.

Tests should pin the full sentences, since the wording is what is being corrected. One should use two outputs and one input and check the writer list, the reader list and the unchanged symbols value. One should repeat a symbol among several readers and expect the distinct count, and one should bind a single symbol to an input twice and expect the repetition sentence. A plain pair of different readers should keep its present text. A group supplied in unsorted order would also confirm that both name lists come out sorted.

@@ -471,9 +471,9 @@
     }
   
     /// <summary>
-    /// Curried wrapper for a two-string format: applying the first string returns a BoundStringFunc
-    /// waiting for the second. DuplicateFindingFactory uses InvokeFast to apply the address and
-    /// then the joined names.
+    /// Curried wrapper for two strings in sequence: applying the first string returns a
+    /// BoundStringFunc waiting for the second. In the direction-conflict format these are the
+    /// joined writer names and the joined reader names.
     /// </summary>
     [Serializable]
     internal sealed class StringCurry : FSharpFunc<string, FSharpFunc<string, string>>
@@ -491,6 +491,29 @@
       {
         FSharpFunc<string, string> next = Inner.Invoke(arg);
         return new BoundStringFunc(next);
+      }
+    }
+  
+    /// <summary>
+    /// First link for the direction-conflict format: it takes the address and returns a StringCurry
+    /// for the writer names and then the reader names, matching the three %s placeholders.
+    /// </summary>
+    [Serializable]
+    internal sealed class DirectionCurry : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
+  
+      [DebuggerNonUserCode]
+      internal DirectionCurry(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
+      {
+        this.Inner = inner;
+      }
+  
+      public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg)
+      {
+        FSharpFunc<string, FSharpFunc<string, string>> next = Inner.Invoke(arg);
+        return new StringCurry(next);
       }
     }
   
@@ -585,7 +608,8 @@
     }
   
     /// <summary>
-    /// Takes the reader count for %d and returns a BoundStringFuncThree for the names.
+    /// Takes the number for %d, either distinct readers or repeated bindings of one symbol, and
+    /// returns a BoundStringFuncThree for the names.
     /// </summary>
     [Serializable]
     internal sealed class BoundIntFunc : FSharpFunc<int, FSharpFunc<string, string>>
@@ -642,15 +666,24 @@
       {
       }
   
+      /// <summary>
+      /// Names are made distinct and sorted, so bindings from symbols B, A, B give A and B.
+      /// </summary>
+      private static FSharpList<string> DistinctNames(FSharpList<Tuple<string, string, bool, string>> bindings)
+      {
+        return ListModule.Sort(ListModule.Distinct(ListModule.Map(SelectName.Instance, bindings)));
+      }
+  
       public override VendorAddressFinding Invoke(Tuple<string, FSharpList<Tuple<string, string, bool, string>>> tupledArg)
       {
         string address = tupledArg.Item1;
         FSharpList<Tuple<string, string, bool, string>> bindings = tupledArg.Item2;
-        // Names are made distinct and sorted before joining, so bindings from symbols B, A, B give
-        // "A, B". The counts below still use all three bindings.
-        FSharpList<string> names = ListModule.Sort(ListModule.Distinct(ListModule.Map(SelectName.Instance, bindings)));
+        FSharpList<string> names = DistinctNames(bindings);
         string text = StringModule.Concat(", ", (IEnumerable<string>)names);
-        FSharpList<Tuple<string, string, bool, string>> outputs = ListModule.Filter(SelectIsOutput.Instance, bindings);
+        // One pass splits the group, so every binding is either a writer or a reader.
+        Tuple<FSharpList<Tuple<string, string, bool, string>>, FSharpList<Tuple<string, string, bool, string>>> byDirection = ListModule.Partition(SelectIsOutput.Instance, bindings);
+        FSharpList<Tuple<string, string, bool, string>> outputs = byDirection.Item1;
+        FSharpList<Tuple<string, string, bool, string>> inputs = byDirection.Item2;
         // Some but not all bindings write. With two outputs and one input, 2 > 0 and 2 < 3, so the
         // address is reported as a direction conflict.
         if (outputs.Length > 0 && outputs.Length < bindings.Length)
@@ -659,10 +692,14 @@
           string severity = "ERROR";
           string symbols = text;
           string location = address;
-          FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Address %s is declared as both input and output by %s."));
-          // InvokeFast applies the address and then the names through the StringCurry chain,
-          // filling the two %s slots in order.
-          return new VendorAddressFinding(code, severity, symbols, location, FSharpFunc<string, string>.InvokeFast<string>(new StringCurry(format), address, text));
+          // Both directions are present here, so neither list is empty. A symbol declared both ways
+          // appears in each of them.
+          string writers = StringModule.Concat(", ", (IEnumerable<string>)DistinctNames(outputs));
+          string readers = StringModule.Concat(", ", (IEnumerable<string>)DistinctNames(inputs));
+          FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("Address %s is declared as output by %s and as input by %s."));
+          // InvokeFast applies the address, the writers and then the readers through the
+          // DirectionCurry chain, filling the three %s slots in order.
+          return new VendorAddressFinding(code, severity, symbols, location, FSharpFunc<string, string>.InvokeFast<string, string>(new DirectionCurry(format), address, writers, readers));
         }
         // Reached only when no inputs remain, so every binding writes. A lone output binding would
         // also land here and report 1 writer; groups that pass DuplicateNameFilter have at least
@@ -684,8 +721,15 @@
         string severity3 = "INFO";
         string symbols3 = text;
         string location3 = address;
-        FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> format3 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>("Physical input %s is read by %d symbols (%s)."));
-        return new VendorAddressFinding(code3, severity3, symbols3, location3, FSharpFunc<string, int>.InvokeFast<string, string>(new StringIntFunc(format3), address, bindings.Length, text));
+        // Several symbols are counted by distinct name, so the number matches the names listed. A
+        // single symbol shares the input with nobody, so its repeated bindings are counted instead.
+        bool singleSymbol = names.Length == 1;
+        string template = singleSymbol
+          ? "Physical input %s is bound %d times by one symbol (%s)."
+          : "Physical input %s is read by %d symbols (%s).";
+        int count = singleSymbol ? bindings.Length : names.Length;
+        FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> format3 = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>(template));
+        return new VendorAddressFinding(code3, severity3, symbols3, location3, FSharpFunc<string, int>.InvokeFast<string, string>(new StringIntFunc(format3), address, count, text));
       }
   
       internal static readonly DuplicateFindingFactory Instance = new DuplicateFindingFactory();
